A pre-battle run ends only when the "fight" animation reports completion. If the count-down load throws, the skeleton has no such animation, or playback stalls, the player is never reported ready and later Play requests are ignored. Make every run that is not hidden or destroyed hand over to the game exactly once: after the animation as now, at once and without the sound when nothing can be played, and shortly after its expected end when completion never arrives. Hiding the canvas partway, including during loading, should abandon that run, so it neither appears later nor overlaps the next one.

The whole sequence hangs on one callback. `WaitingAnimation` sets `_isPlaying`, loads the localized skeleton data, shows the canvas, plays the sound and starts the "fight" animation. Only inside the `Complete` handler does it call `HideCanvas`, and only there does it send the tutorial packet or call `UserReadyFight`. Anything that prevents `Complete` from firing leaves the flag set and the follow-up unsent. For a step that gates the start of a battle, that is a poor bargain: the animation is decoration, while the hand-over is what the game needs.

I can see three ways to get stuck. The first is the load. The timeout around `LoadCountDownDataAsync` covers a callback that never comes, but not an exception. If the key lookup or the cache call throws, the exception leaves `WaitingAnimation` right after `_isPlaying` became true. Since the method is a `UniTaskVoid`, nobody receives the failure, and nothing resets the state.

The second is the asset itself. The present condition accepts any non-null asset that differs from the current one. If that asset has no "fight" animation, `SetAnimation` throws, because Spine treats an unknown animation name as an error. By then the canvas is up and the sound has been triggered, so the player is left looking at an overlay that never goes away. If the graphic has no asset at all and the load times out, the access through `AnimationState` probably fails in the same place with a null reference.

The third is playback that starts but does not finish, for instance because the graphic is frozen or its time scale is zero. No exception is raised here at all. The final `await UniTask.Yield` waits one frame and then the method ends, with no one checking whether the animation got anywhere.

There is also a weakness around `HideCanvas`. It is public and clears `_isPlaying`, but a run still waiting for its asset knows nothing about that. Today, if the canvas is hidden during the load, the run carries on, shows the canvas again and later hands over. Worse, since the flag is clear, another Play request can start a second run beside it, and both work on the same graphic.

So I want one place that ends a run, and a way to tell which run is asking. I give each run a number from a `_runId` counter, and `HideCanvas` advances the counter. `FinishRun` takes the run's number, returns if it is no longer current, and otherwise hides the canvas and performs the follow-up. Because hiding advances the counter, the first caller to finish a run invalidates every later one. That gives the exactly-once property without a second flag.

I considered wrapping the method in a try/finally that always hands over. That would be wrong for two cases that should stay silent: destruction of the component, and an outside call to `HideCanvas`. It would also not help with stalled playback, which throws nothing. A cancellation source per run would work too, but it needs creating, linking to the destroy token and disposing, and an integer comparison after each wait says the same thing with less to get wrong.

For the asset, I check for the animation before committing to it. `HasFightAnimation` asks the asset for its skeleton data and looks up "fight". It serves twice: the freshly loaded asset replaces the current one only if it passes, and the asset that ends up on the graphic must pass before anything is shown. A localized asset without the animation therefore no longer displaces a working one. I check the asset rather than the graphic's live skeleton on purpose, because an object that has not been active yet may not have built its skeleton, and a perfectly good graphic would then be judged unplayable.

If nothing is playable, the run finishes immediately, without showing the canvas or triggering the ready-go sound. A sound with no picture followed by an instant start would be odd. A warning goes to the log so that a content mistake is noticed during development instead of being quietly papered over. For a load that throws, I log the exception and carry on as though nothing had arrived, which is how a timeout is already treated.

For stalled playback, I wait after starting the animation, for its duration divided by the graphic's time scale plus a one-second margin. Take a two-second animation. At time scale 1 the limit is 3 seconds, and at 0.5 it is 5 seconds. At time scale 0 a division makes no sense, so only the margin applies and the run ends after 1 second. Under the present lines that last case never ends. The delay follows scaled game time, so a paused game holds back the limit as well as an ordinary animation instead of cutting it short.

Following one bad input through makes the difference concrete. Suppose a different asset arrives in time, it lacks "fight", and the asset already on the graphic has it. Today the new asset is assigned, the graphic is re-initialised, the canvas appears, the sound plays and `SetAnimation` throws, with `_isPlaying` left true. Afterwards the new asset is refused, the existing one plays, and the run hands over when it completes. If the existing asset lacks the animation too, the canvas stays down and the player is reported ready straight away.

The ordinary run keeps its shape. The canvas is shown, then the sound is triggered, then the animation starts and is forced to its first frame by the zero-time update. On completion the canvas is hidden before the follow-up, so the flag is already clear when the game reacts. The tutorial branch still sends `TableFight` and returns, and the ready call is still skipped when `EnterRecord` is set. When the delay later expires, the run number has moved on and it does nothing. I read the duration before that first update, because Spine may recycle a track entry once it is done with it.

Destruction needs care as well. The delay is bound to the destroy token and its cancellation is suppressed into a boolean, so a destroyed component just stops and sends nothing. Hiding the canvas during playback also sends nothing: the object is deactivated, the run number is stale, and neither the callback nor the time limit can revive it. Elsewhere the program raises `CanvasStartFightEvent` with `ShowCanvas`, and I leave the event type and its trigger alone.

Tests should pin the count of hand-overs above all: one after a normal completion, with no second one once the limit has passed; one when the load throws and the current asset is playable; one with no canvas or sound when neither asset has the animation; and one when the graphic's time scale is zero. They should also cover hiding during the load followed by a new request, expecting a single visible run and a single follow-up, and destruction during both waits, expecting none. The one-second margin is a judgement call, and whether it feels right on slow devices still has to be checked in play.

@@ -2,9 +2,10 @@
  * Plays the pre-battle "fight" Spine animation on a Play request. When the animation finishes, it
  * hands control back to the game. The localized count-down skeleton data is loaded first, with a
  * 3-second timeout. The canvas is then shown, a sound is played, and the animation runs once. Its
- * completion callback hides the canvas and then either sends a tutorial simulation packet or
- * reports the user ready to fight. `_isPlaying` blocks overlapping runs until HideCanvas clears
- * it.
+ * completion callback, or a time limit if that callback never comes, hides the canvas and then
+ * either sends a tutorial simulation packet or reports the user ready to fight. A run that has no
+ * animation to play does the same at once. `_isPlaying` blocks overlapping runs until HideCanvas
+ * clears it.
  */
 using Cysharp.Threading.Tasks;
 using Spine.Unity;
@@ -29,11 +30,17 @@
         private const string COUNT_DOWN_DATA_KEY = "count_down_01_SkeletonData";
         private const string COUNT_DOWN_FALLBACK_SUFFIX = "_tw";
         private const int COUNT_DOWN_LOAD_TIMEOUT_MS = 3000;
-        /// <summary>
-        /// Set when a run starts and cleared only by HideCanvas, which the animation's completion
-        /// callback calls.
+        private const float FIGHT_FINISH_MARGIN_SECONDS = 1f;
+        /// <summary>
+        /// Set when a run starts and cleared only by HideCanvas, which FinishRun calls at the end
+        /// of every run.
         /// </summary>
         private bool _isPlaying = false;
+        /// <summary>
+        /// Number of the current run. HideCanvas advances it, so a run that still holds an older
+        /// number knows that it is over.
+        /// </summary>
+        private int _runId = 0;
 
         #region EventHandle
 
@@ -57,12 +64,13 @@
         #region UI
 
         /// <summary>
-        /// Besides hiding the canvas, this deactivates the Spine object and re-enables Play
-        /// requests. InitializeData calls it so the animation starts inactive.
+        /// Besides hiding the canvas, this deactivates the Spine object, abandons the current run
+        /// and re-enables Play requests. InitializeData calls it so the animation starts inactive.
         /// </summary>
         public override void HideCanvas()
         {
             _isPlaying = false;
+            _runId++;
             _spineFight.SetActive(false);
             base.HideCanvas();
         }
@@ -106,58 +114,121 @@
         private async UniTaskVoid WaitingAnimation()
         {
             _isPlaying = true;
+            var runId = ++_runId;
 
             var token = this.GetCancellationTokenOnDestroy();
-            // If loading takes longer than 3000 ms, the run goes on with whatever skeleton data is
-            // already assigned.
-            var (isTimeout, countDownData) = await LoadCountDownDataAsync()
-                .TimeoutWithoutException(TimeSpan.FromMilliseconds(COUNT_DOWN_LOAD_TIMEOUT_MS));
-            // Stops without showing anything if this component was destroyed while the load was
-            // pending.
-            if (token.IsCancellationRequested)
+            var countDownData = await LoadCountDownDataInTimeAsync();
+            // Stops without showing anything if this component was destroyed, or HideCanvas
+            // abandoned the run, while the load was pending.
+            if (token.IsCancellationRequested || runId != _runId)
                 return;
 
             // The asset is swapped and the graphic re-initialised only when a new, different asset
-            // arrived in time. This avoids rebuilding the skeleton every run.
-            if (!isTimeout && countDownData != null && _spineFightGraphic.skeletonDataAsset != countDownData)
+            // that holds the fight animation arrived in time. This avoids rebuilding the skeleton
+            // every run.
+            if (_spineFightGraphic.skeletonDataAsset != countDownData && HasFightAnimation(countDownData))
             {
                 _spineFightGraphic.skeletonDataAsset = countDownData;
                 _spineFightGraphic.Initialize(true);
             }
 
+            // The battle must start even when there is nothing to play.
+            if (!HasFightAnimation(_spineFightGraphic.skeletonDataAsset))
+            {
+                Debug.LogWarning($"No \"{ANIM_FIGHT}\" animation to play, the battle starts without it.");
+                FinishRun(runId);
+                return;
+            }
+
             ShowCanvas();
 
             SoundEvent.Trigger(SoundEventType.PlaySFX, SceneType.Battle, SoundStateType.Victory, READY_GO_SOUND);
 
             _spineFight.gameObject.SetActive(true);
-            _spineFightGraphic.AnimationState.SetAnimation(
+            var trackEntry = _spineFightGraphic.AnimationState.SetAnimation(
                 trackIndex: 0,
                 animationName: ANIM_FIGHT,
-                loop: false)
-                .Complete += v => {
-                // Hiding first clears `_isPlaying` before the follow-up action runs. In a
-                // tutorial, a simulated TableFight packet is sent instead of the server ready
-                // call. Outside a tutorial, the ready call is skipped when CacheData.EnterRecord
-                // is set.
-                HideCanvas();
-                if (Utility.Singleton.Singleton<TutorialData>.Inst.IsTutorial) {
-                    TutorialSimulationEvent.Trigger(TutorialSimulationEventType.SendPacket, targetMethod: TargetMethod.TableFight);
-                    return;
-                }
-
-                if (!Utility.Singleton.Singleton<CacheData>.Inst.EnterRecord) {
-                    Utility.Singleton.Singleton<ClientSend>.Inst.UserReadyFight();
-                }
-            };
+                loop: false);
+            trackEntry.Complete += v => FinishRun(runId);
+            // Read before the first update, because Spine may recycle a finished track entry.
+            var timeLimit = GetFightTimeLimit(trackEntry.Animation.Duration);
             
             // Advances the skeleton by zero time and runs LateUpdate so the first animation frame
             // is applied at once. Without this, the previous pose could show for a frame.
             _spineFightGraphic.Update(0);
             _spineFightGraphic.LateUpdate();
 
-            await UniTask.Yield(this.GetCancellationTokenOnDestroy());
+            // Complete normally ends the run first. The limit only matters when playback stalls.
+            var isCanceled = await UniTask.Delay(timeLimit, cancellationToken: token).SuppressCancellationThrow();
+            if (isCanceled || runId != _runId)
+                return;
+
+            Debug.LogWarning($"The \"{ANIM_FIGHT}\" animation did not complete in time, the battle starts anyway.");
+            FinishRun(runId);
+        }
+
+        /// <summary>
+        /// Ends the given run and hands control back to the game. Does nothing if that run is
+        /// already over, so each run hands over at most once.
+        /// </summary>
+        private void FinishRun(int runId)
+        {
+            if (runId != _runId)
+                return;
+
+            // Hiding first clears `_isPlaying` before the follow-up action runs. In a tutorial, a
+            // simulated TableFight packet is sent instead of the server ready call. Outside a
+            // tutorial, the ready call is skipped when CacheData.EnterRecord is set.
+            HideCanvas();
+            if (Utility.Singleton.Singleton<TutorialData>.Inst.IsTutorial) {
+                TutorialSimulationEvent.Trigger(TutorialSimulationEventType.SendPacket, targetMethod: TargetMethod.TableFight);
+                return;
+            }
+
+            if (!Utility.Singleton.Singleton<CacheData>.Inst.EnterRecord) {
+                Utility.Singleton.Singleton<ClientSend>.Inst.UserReadyFight();
+            }
+        }
+
+        private static bool HasFightAnimation(SkeletonDataAsset asset)
+        {
+            if (asset == null)
+                return false;
+
+            var skeletonData = asset.GetSkeletonData(false);
+            return skeletonData != null && skeletonData.FindAnimation(ANIM_FIGHT) != null;
+        }
+
+        /// <summary>
+        /// Expected play time at the graphic's time scale plus a margin. A graphic that does not
+        /// advance gets the margin alone.
+        /// </summary>
+        private TimeSpan GetFightTimeLimit(float duration)
+        {
+            var timeScale = _spineFightGraphic.timeScale;
+            var playTime = timeScale > 0f ? duration / timeScale : 0f;
+            return TimeSpan.FromSeconds(playTime + FIGHT_FINISH_MARGIN_SECONDS);
         }
         
+        /// <summary>
+        /// Returns the localized count-down data, or null if loading fails or takes longer than
+        /// 3000 ms. The run then goes on with whatever skeleton data is already assigned.
+        /// </summary>
+        private async UniTask<SkeletonDataAsset> LoadCountDownDataInTimeAsync()
+        {
+            try
+            {
+                var (isTimeout, countDownData) = await LoadCountDownDataAsync()
+                    .TimeoutWithoutException(TimeSpan.FromMilliseconds(COUNT_DOWN_LOAD_TIMEOUT_MS));
+                return isTimeout ? null : countDownData;
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                return null;
+            }
+        }
+
         /// <summary>
         /// Returns a task that completes when SpineCacheData's callback delivers an asset. Nothing
         /// else completes it, so the caller relies on its timeout.
